The shop screen reads its eight cached prices once, when the screen first starts. If the store data is not in the cache at that moment, the labels keep the text typed in the editor, and closing and reopening the shop never tries again. Players can then see a price that isn't real. An item without a price should be looked up again whenever its tab is opened, and every couple of seconds while that tab stays on screen, even if the game is paused. Prices already shown must not be replaced by these repeat lookups, and pushed prices must keep working.

Start asks AVOpenIAB for the cached record of each of the eight product IDs and hands each result to updatePrices. That is the only place where this screen goes looking for prices itself. Unity runs Start once in the life of a component, so there is exactly one attempt per item, made at whatever moment the shop first becomes active.

When a record is missing at that moment, getCachedSku returns null and updatePrices returns at once, so the label keeps its editor text. That is a reasonable fallback for an instant, but today it is permanent as far as this class is concerned. Neither initCoinShop nor initPlaneShop asks again; they only activate the screen, swap the panels and set the two sprite IDs.

There is one other way in: UIManager passes a record to updatePrices on the shop screen. That probably happens when the store answers, and it must go on working exactly as it does. It does not remove the weakness, though, because the shop then depends on somebody else pushing each record, while it already knows how to look a record up for itself.

Take a cache that is empty when Start runs and gains a record with ID "flyinggold3" and price "$2.99" five seconds later, with the coin tab open. Under the present lines goldPrice3 still shows its editor text at ten seconds and after any number of reopenings, unless a push arrives. With the new behaviour the coin tab looks again two seconds after the last attempt, so the label reads "$2.99" no more than about two seconds after the record appears.

To retry only what is missing, the class has to remember which items have a price. The switch in updatePrices cannot hold that, and eight separate flags beside eight case labels and eight calls in Start would spell out the same list three times. I prefer one small ShopItem per product, holding its ID, its price label and a priced flag, grouped into coinItems and planeItems. Start, updatePrices and the repeat lookups can then all work from the same two arrays.

The serialized label fields have to stay as they are. Unity stores scene references under the field names, so turning them into arrays in the inspector would drop the links already made there. The table is therefore built in code from the existing fields, and ShopItem is a plain private class that is not serialized.

When the table is built matters. initCoinShop and initPlaneShop run before Start on the first opening, because Start is only called ahead of the component's first Update. updatePrices may even be called while the object has never been active, in which case Awake has not run either. So buildItems creates the arrays on first use and returns immediately afterwards, and every route that needs them calls it first.

Start keeps its present meaning: all eight IDs are looked up, coins first and planes second, and any record found is written even if the label already has a price. The repeat lookups are more cautious and skip items already priced. A pushed record could be newer than the cached one, and I don't want reopening a tab to put an older price back. The cost is that a cached price which changes during the session is not picked up by reopening; a push through updatePrices still replaces it.

Polling is limited to the open tab. watchPrices remembers the array belonging to that tab, sets the time of the next attempt and looks up whatever is missing. Both init methods call it last, after the panels and sprites are set, so the visible switch is finished before any lookup starts. Opening the other tab moves the watch there with an immediate lookup, so its labels are not left waiting for the timer.

Looking up on every frame would be simpler, but I don't know how cheap getCachedSku is, and it may well read stored data. Two seconds is short enough for someone looking at the screen and keeps the load to at most four lookups per interval. Once all four items in a tab have prices, the timer only checks four flags and makes no lookups at all.

The timer uses Time.realtimeSinceStartup rather than accumulating deltaTime. A shop may be opened while the game is paused with a time scale of zero, and Update still runs then, but scaled time would stand still and the retry would never come due. A hidden shop costs nothing because Update doesn't run, and if the object is simply activated again with a tab remembered, the overdue attempt happens on its next Update.

An empty price deserves care. updatePrices writes data.Price whatever it holds, and I keep that, but a null or empty string doesn't count as priced. Such an item stays in the retry set until a real price turns up. An unknown ID still changes nothing: findItem returns null and the method leaves, just as the switch falls through today without a matching case.

Escape handling keeps its place at the top of Update. If Main hides the shop in response, the rest of that Update can still make one last lookup, which at worst fills a label nobody is looking at. Before either init method has run no tab is remembered, so Update leaves prices alone and only the lookup in Start applies.

Tests should pin down a missing record that appears later: the label changes after the interval without a push, and immediately on reopening the tab. They should also check that a pushed price of "$3.99" survives reopening when the cache holds "$2.99", that updatePrices works before the object has ever been active, and that the closed tab's items are not polled. An empty price followed by a real one, and a record with an unknown ID, complete the set.

@@ -2,7 +2,10 @@
  * Drives a shop screen with a coin panel and a plane panel, each offering four items whose price
  * labels come from cached store data. On Start it looks up the cached record for each of the eight
  * product IDs through AVOpenIAB and passes each one to updatePrices, which writes the price into
- * the label matching that ID. initCoinShop and initPlaneShop activate the whole screen, show one
+ * the label matching that ID. An item that still has no price is looked up again when its panel is
+ * opened, and every few seconds while that panel stays open.
+ *
+ * initCoinShop and initPlaneShop activate the whole screen, show one
  * panel, hide the other and swap the sprites on the two tab buttons. While the screen is active,
  * Escape hands control back to the main menu through Main.
  */
@@ -11,6 +14,28 @@
 public class IAPManager : MonoBehaviour
 {
 	/// <summary>
+	/// One product on sale: its store ID, the label that shows its price, and whether that label
+	/// holds a real price yet.
+	/// </summary>
+	private class ShopItem
+	{
+		public readonly string ID;
+		public readonly tk2dTextMesh priceLabel;
+		public bool priced;
+
+		public ShopItem(string id, tk2dTextMesh label)
+		{
+			ID = id;
+			priceLabel = label;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two lookups of the missing prices in the open panel.
+	/// </summary>
+	private const float lookupInterval = 2f;
+
+	/// <summary>
 	/// coinShop and planeShop are shown one at a time by the two init methods.
 	/// </summary>
 	[SerializeField]
@@ -24,6 +49,19 @@
 
 	[SerializeField]
 	private tk2dSprite planeButton;
+
+	/// <summary>
+	/// The products of each panel. Both are filled by buildItems on first use.
+	/// </summary>
+	private ShopItem[] coinItems;
+	private ShopItem[] planeItems;
+
+	/// <summary>
+	/// The products of the panel opened last, or null before any panel was opened.
+	/// </summary>
+	private ShopItem[] openItems;
+
+	private float nextLookup;
 
 	/// <summary>
 	/// Each item has a title, description and price mesh, but this class only ever writes the price
@@ -105,16 +143,32 @@
 	// Use this for initialization
 	void Start () {
 		// If a lookup returns null, updatePrices returns at once and that label keeps the text it
-		// was given in the editor.
-		updatePrices(AVOpenIAB.getCachedSku("flyinggold1"));
-		updatePrices(AVOpenIAB.getCachedSku("flyinggold2"));
-		updatePrices(AVOpenIAB.getCachedSku("flyinggold3"));
-		updatePrices(AVOpenIAB.getCachedSku("flyinggold4"));
-		
-		updatePrices(AVOpenIAB.getCachedSku("flyingplane1"));
-		updatePrices(AVOpenIAB.getCachedSku("flyingplane2"));
-		updatePrices(AVOpenIAB.getCachedSku("flyingplane3"));
-		updatePrices(AVOpenIAB.getCachedSku("flyingplane4"));
+		// was given in the editor until a later lookup finds the record.
+		buildItems();
+		lookUpPrices(coinItems, false);
+		lookUpPrices(planeItems, false);
+	}
+
+	// The init methods and updatePrices can all be called before Start, so each of them makes sure
+	// the items exist.
+	void buildItems()
+	{
+		if(coinItems != null)
+			return;
+
+		coinItems = new ShopItem[] {
+			new ShopItem("flyinggold1", goldPrice1),
+			new ShopItem("flyinggold2", goldPrice2),
+			new ShopItem("flyinggold3", goldPrice3),
+			new ShopItem("flyinggold4", goldPrice4)
+		};
+
+		planeItems = new ShopItem[] {
+			new ShopItem("flyingplane1", planePrice1),
+			new ShopItem("flyingplane2", planePrice2),
+			new ShopItem("flyingplane3", planePrice3),
+			new ShopItem("flyingplane4", planePrice4)
+		};
 	}
 
 	void updateScreen()
@@ -127,20 +181,30 @@
 		if(data == null)
 			return;
 		
-		// An ID that matches no case changes nothing; for example a record with ID "flyinggold3"
+		// An ID that matches no item changes nothing; for example a record with ID "flyinggold3"
 		// writes only goldPrice3.
-		switch(data.ID)
-		{
-			case "flyinggold1": goldPrice1.text = data.Price; break;
-			case "flyinggold2": goldPrice2.text = data.Price; break;
-			case "flyinggold3": goldPrice3.text = data.Price; break;
-			case "flyinggold4": goldPrice4.text = data.Price; break;
-
-			case "flyingplane1": planePrice1.text = data.Price; break;
-			case "flyingplane2": planePrice2.text = data.Price; break;
-			case "flyingplane3": planePrice3.text = data.Price; break;
-			case "flyingplane4": planePrice4.text = data.Price; break;
-		}
+		ShopItem item = findItem(data.ID);
+		if(item == null)
+			return;
+
+		item.priceLabel.text = data.Price;
+		// An empty price does not count, so the item is looked up again later.
+		item.priced = !string.IsNullOrEmpty(data.Price);
+	}
+
+	ShopItem findItem(string id)
+	{
+		buildItems();
+
+		foreach(ShopItem item in coinItems)
+			if(item.ID == id)
+				return item;
+
+		foreach(ShopItem item in planeItems)
+			if(item.ID == id)
+				return item;
+
+		return null;
 	}
 
 	public void initPlaneShop()
@@ -155,6 +219,9 @@
 		// is open.
 		coinButton.spriteId = 58;
 		planeButton.spriteId = 59;
+
+		buildItems();
+		watchPrices(planeItems);
 	}
 
 	public void initCoinShop()
@@ -166,6 +233,30 @@
 
 		coinButton.spriteId = 57;
 		planeButton.spriteId = 60;
+
+		buildItems();
+		watchPrices(coinItems);
+	}
+
+	// Looks up the missing prices of the given panel now and has Update repeat that later.
+	void watchPrices(ShopItem[] items)
+	{
+		openItems = items;
+		// Real time keeps running when the game is paused through the time scale.
+		nextLookup = Time.realtimeSinceStartup + lookupInterval;
+		lookUpPrices(items, true);
+	}
+
+	// With missingOnly set, a price that is already shown is never replaced by a cached one.
+	void lookUpPrices(ShopItem[] items, bool missingOnly)
+	{
+		foreach(ShopItem item in items)
+		{
+			if(missingOnly && item.priced)
+				continue;
+
+			updatePrices(AVOpenIAB.getCachedSku(item.ID));
+		}
 	}
 	
 	// Update is called once per frame
@@ -174,5 +265,8 @@
 		// is showing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Main.instance.onButtonPress("initMainMenu");
+
+		if(openItems != null && Time.realtimeSinceStartup >= nextLookup)
+			watchPrices(openItems);
 	}
 }
